The check that decides whether the high pressure item is enabled repeats the same status and config casts in nearly every condition, and the status change handler repeats the same property name comparison five times. That hides the actual rules and makes the two harder to compare. Make both easier to read, with the item enabled and refreshed in exactly the same situations as today.

The enabled check is a chain of early returns, and each condition is simple in itself. What obscures it is the access path: StatusBO is cast to CEStatusBO three times, for the running action, the inlet vial and the outlet vial, and ConfigBO is cast to CEConfigBO twice, for external pressure and for MS. The outlet condition is the worst, since it carries both casts in one expression. The status handler has a similar problem: one long condition compares e.PropertyName against five literals. These two pieces belong together, because the handler's list has to name the status properties that the check reads, and a maintainer who adds a condition has to compare them.

I want each cast written once, so I take the config object into a local before the external pressure test and the status object into another just before the running test. The position of the second matters: the CommandService and connection tests still come first, so a missing command service or a disconnected device returns false before the status cast, as now. The connection and acquisition tests need no cast, so they keep reading through StatusBO.Status. Private accessor properties would also hide the casts, but they would add members for something only one method needs here. I use var so that each local takes whatever type the Status and Config properties already declare.

For the handler I prefer a switch over the property name with five stacked cases leading to one UpdateEnabledState call. A static set of names would work too, but it would move the list away from the comment that explains it. String cases compare by value just as the == operator does, and a null property name matches no case, so it is still ignored.

With an inlet specified, no outlet and MS installed, the present outlet condition is true && false, so the check moves on to the acquisition test; with MS absent it is true && true and the item is disabled. The new condition reads the same two values and gives the same two answers. In the handler, "OutletVialSpecified" triggers a refresh before and after, while a name such as "Temperature" triggers none. The one subtle difference is that a single call now reads the Status and Config properties once for these conditions instead of fetching them again each time. That should only matter if the objects were swapped in the middle of the check, which is probably not a case that occurs.

Callers create the item with its parameterless constructor or register its type, and neither is affected. A test should pin the outlet and MS combinations, the early false for a disconnected device, and a refresh for each of the five names with none for an unrelated or null name. The == false comparisons stay as they are, so that the conditions themselves can be checked against the old ones at a glance.

@@ -20,28 +20,32 @@
         {
             if (!base.IsEnabled()) return false;
 
+            var config = ((CEConfigBO)ConfigBO).Config;
+
             // Because this is checked first, a configuration without external pressure disables
             // the item whatever the device status is.
-            if (!((CEConfigBO)ConfigBO).Config.IsExternalPressureInstalled) return false;
+            if (!config.IsExternalPressureInstalled) return false;
 
             if (CommandService == null) return false;
 
             if (StatusBO.Status.ConnectionState != Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Connected)
                 return false;
 
+            var status = ((CEStatusBO)StatusBO).Status;
+
             // Any running action disables the item, so pressure cannot be applied while another
             // action is in progress.
-            if (((CEStatusBO)StatusBO).Status.ActionExecutionInfo.IsRunning)
+            if (status.ActionExecutionInfo.IsRunning)
                 return false;
 
             // Example: with the inlet specified and the outlet not specified, IsMSInstalled true
             // passes both vial checks, while IsMSInstalled false disables the item.
-            if (((CEStatusBO)StatusBO).Status.InletVialSpecified == false)
+            if (status.InletVialSpecified == false)
                 return false;
 
             // Outlet vial can be either specified or bypassed
-            if (((CEStatusBO)StatusBO).Status.OutletVialSpecified == false
-                && ((CEConfigBO)ConfigBO).Config.IsMSInstalled == false)
+            if (status.OutletVialSpecified == false
+                && config.IsMSInstalled == false)
                 return false;
 
 
@@ -83,13 +87,15 @@
 		{
 			// Only the status property names that IsEnabled reads cause a refresh, and every other
 			// change is ignored.
-			if (e.PropertyName == "IsRunning" 
-				|| e.PropertyName == "IsAcquisitionJobExecuting"
-				|| e.PropertyName == "InletVialSpecified"
-				|| e.PropertyName == "OutletVialSpecified"
-				|| e.PropertyName == "ConnectionState")
+			switch (e.PropertyName)
 			{
-				UpdateEnabledState();
+				case "IsRunning":
+				case "IsAcquisitionJobExecuting":
+				case "InletVialSpecified":
+				case "OutletVialSpecified":
+				case "ConnectionState":
+					UpdateEnabledState();
+					break;
 			}
 		}
 
